The batch actions in the device list (set time on all, restart all, and both IP assignment passes) find their next device by a row number in the live grid. That grid is refreshed in the background while a pass is running, and its rows can be re-sorted or reselected. A pass can skip devices, hit one twice, or fail with an index error when the list shrinks. The unified IP pass can also send the network settings to an address the device no longer has.

Each pass should work on the devices that were listed or selected when it started, in that order. Phase two of the unified IP assignment should reach every device at the address phase one just gave it. Rows without an IP value should be left out of a pass.

All the batch timers work the same way. A menu item resets an index field and enables a timer. Each tick disables the timer, reads `dataGridView.Rows[index]` (or `SelectedRows[index]` for the IP passes), acts on that row, increments the index, and either finishes when the index equals the current row count or re-enables itself. The row and the count are both read fresh from the grid on every tick. Nothing ties the pass to the set of devices that existed when the user chose the menu item.

That matters because the grid is not stable while a pass runs. The list is refreshed in the background on a timer, which probably rebinds the grid to a newly searched table. Rows can appear, disappear, or move, and the user can probably also sort by clicking a header.

Take the set-time pass started over three rows. After row 1 is handled, `_setTimeIndex` is 2 and the count is still 3, so the timer is re-enabled. If a refresh drops a device before the next tick, the grid has two rows and `dataGridView.Rows[2]` throws. If a row is added instead, the pass runs over a device the user never saw when choosing the action. If the order changes, the same index names a different device, so one can be handled twice and another skipped. The equality test `_setTimeIndex == dataGridView.Rows.Count` makes this worse: once the index has passed a count that shrank, the pass can never reach its end condition. The restart pass has exactly the same shape.

The IP passes are more fragile because they index `SelectedRows`. Selection is easily changed by a click, and a rebind may well change it too. Phase two starts 10 seconds after phase one. During that wait the selection can change, and the `aszIP` cell read by `timerSetIP_Tick` holds whatever the grid shows at that moment. That may still be the old address, and the device has just been told by `setAutoIP` to move off it.

The fix I want is to decide once, at the start of a pass, which devices it covers. I will copy what each tick needs into a list and have every tick index that list instead of the grid.

I considered making the ticks defensive instead. They could compare with `>=`, check the index against the count before reading a row, or pause the refresh timers while a pass runs. Bounds checks stop the exception but still let the pass drift onto other devices when rows move. Pausing the refresh would touch the search/update alternation that the rest of the control depends on. It also would not protect against sorting or a changed selection. A snapshot removes the dependency on the grid entirely.

The snapshot is a small private nested class, `BatchTarget`, holding the device ID, IP and MAC as strings. A helper `collectTargets` takes any row collection (typed as the non-generic `System.Collections.IEnumerable`, because `DataGridViewRowCollection` and `DataGridViewSelectedRowCollection` are not generic). It walks the rows in the order the collection gives them and copies `aszIP`, `aszDevID` and `aszMAC` from each.

Rows whose `aszIP` value is null are skipped. They cannot be addressed, and the selection handler already treats such rows as not being devices. Today, reaching one in a pass throws on `.Value.ToString()`. A null ID or MAC becomes an empty string rather than an exception.

This needs `using System.Collections.Generic;` for `List<T>`. There are three target fields: `_setTimeTargets`, `_restartTargets` and `_ipTargets`. Each starts as an empty list, so a tick that fires with nothing collected sees a count of zero and returns, as the old ticks did on an empty grid.

The wiring is straightforward. "全部校时" and "全部重启" collect `dataGridView.Rows`. The hidden "自动配置IP" item and the OK branch of the unified IP dialog collect `dataGridView.SelectedRows`. The dialog collects only after it returns OK, so the pass uses the selection at confirmation time. Each tick then reads `targets[index].IP` and finishes when the index equals the list's count. That count cannot change during a pass, so the equality test becomes exact.

Starting an action again replaces the list and resets the index together, on the UI thread. This behaves like the old reset of the index alone. I am keeping the message boxes, the intervals, the fire-and-forget reboot request with its empty catch, and the 10-second gap before phase two exactly as they are. I am dropping the unused `state` locals, since the snapshot does not carry the status.

Phase two of the unified assignment should reach the new addresses. So `setAutoIP` takes the `BatchTarget` instead of a row. It reads the MAC and ID from it, and after issuing the `QVSearchImport.Modify` command it stores the chosen `hostIP` into `target.IP`. `timerSetIP_Tick` sends to `target.IP`, which is the assigned address after phase one and still the listed address when the hidden item runs alone.

The rest of `setAutoIP` stays the same: the host-number loop, the 250 limit, the message, the gateway and the command text. A failed assignment still returns false, ends the chain, and leaves `_setIPIndex` at the failed target. `_ipTargets` is shared by both phases, as `_setIPIndex` already is, and `timerAutoIP_Tick` still resets the index before starting `timerSetIP`.

Here is a worked example of the unified path. The user selects two rows and confirms the dialog with the third octet entry at index 1, so `_tempIP` is 1. Suppose neither address is in use. Phase one gives the first target 192.168.1.100 and the second 192.168.1.101, and records each in the target. Ten seconds later phase two sends `_netInfo` to 192.168.1.100, then one second later to 192.168.1.101, and shows the finish message.

Under the present code, the same run would send to whatever the grid's selected rows show after those 10 seconds. That may be the old addresses, or different rows if the selection moved.

For the set-time example above, the new pass copies three IPs when it starts. It calls `IPCWebModel.SetTime` on those three in order whatever the grid does meanwhile, and shows the message when the index reaches 3.

A few comments become false and need rewording: the file header's description of the chains, the field comments on the cursors and `_setIPIndex`, the tick comments that talk about rows, and the remark in the select-all handler about the IP timers' `SelectedRows` passes. `_serverInfoIndex` still indexes grid rows, because the server-info pass is not part of this work, and its comment should say so. `GetInfoThread`, `timerServerInfo_Tick` and the single-row menu items stay untouched.

A test should start a pass over a fixed set of rows and then remove, add or reorder grid rows between ticks. It should check that each originally listed IP is handled exactly once, in the original order, and that no exception is raised. It should also check that rows with a null IP are never handled, and that after phase one the phase-two calls go to the addresses `setAutoIP` produced.

@@ -4,12 +4,15 @@
  * polls the model every 2 seconds until Update returns a positive count, binds the table, and
  * hands over to timerSearch, which starts a new search after its interval, so the two timers
  * alternate. Batch actions (set time, restart all, IP assignment) run as one-shot timer chains:
- * each tick disables its timer, handles the row at its index field, and re-enables the timer until
- * the index reaches the row count. Unified IP assignment runs in two phases sharing _setIPIndex:
- * timerAutoIP gives each selected row an address through setAutoIP, then timerSetIP sends _netInfo
- * to each selected row.
+ * when a pass starts, the rows it covers are copied into a target list, so later rebinds, sorting
+ * or selection changes cannot move it onto other devices or past the end of the grid. Each tick
+ * disables its timer, handles the target at its index field, and re-enables the timer until the
+ * index reaches the list's count. Unified IP assignment runs in two phases sharing _setIPIndex and
+ * _ipTargets: timerAutoIP gives each selected row an address through setAutoIP, which records it
+ * in the target, then timerSetIP sends _netInfo to each target at that address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -34,17 +37,26 @@
         private DataTable _data;
 
         /// <summary>
-        /// Row cursors for the one-row-per-tick passes, one per timer; each holds the next row to
-        /// handle and goes back to 0 when a pass ends or a menu item starts a new one.
+        /// Cursors for the one-per-tick passes, one per timer; each holds the next entry to handle
+        /// and goes back to 0 when a pass ends or a menu item starts a new one. _serverInfoIndex
+        /// indexes grid rows; the batch cursors index their target lists.
         /// </summary>
         private int _serverInfoIndex;
         private int _setTimeIndex;
         private int _restartIndex;
         /// <summary>
-        /// Shared by timerAutoIP and timerSetIP and used to index SelectedRows, not Rows;
-        /// timerAutoIP resets it to 0 before starting timerSetIP.
+        /// Shared by timerAutoIP and timerSetIP and used to index _ipTargets; timerAutoIP resets
+        /// it to 0 before starting timerSetIP.
         /// </summary>
         private int _setIPIndex;
+
+        /// <summary>
+        /// Devices each batch pass covers, copied from the grid when the pass starts.
+        /// _ipTargets is filled from SelectedRows and shared by both IP phases.
+        /// </summary>
+        private List<BatchTarget> _setTimeTargets = new List<BatchTarget>();
+        private List<BatchTarget> _restartTargets = new List<BatchTarget>();
+        private List<BatchTarget> _ipTargets = new List<BatchTarget>();
         /// <summary>
         /// Next host number tried by setAutoIP; post-incremented for each candidate and reset to
         /// 100 when the unified IP dialog is confirmed.
@@ -76,6 +88,42 @@
         public DeviceSelectionModel Selection
         {
             set { _selection = value; }
+        }
+
+        /// <summary>
+        /// What a batch pass needs from one grid row, copied when the pass starts so that later
+        /// rebinds, sorting or selection changes do not move the pass onto other devices.
+        /// setAutoIP replaces IP with the address it assigns.
+        /// </summary>
+        private class BatchTarget
+        {
+            public string ID;
+            public string IP;
+            public string MAC;
+        }
+
+        /// <summary>
+        /// Copies the given rows into a new target list, in the order the collection gives them.
+        /// Rows without an IP value cannot be addressed and are left out.
+        /// </summary>
+        private static List<BatchTarget> collectTargets(System.Collections.IEnumerable rows)
+        {
+            List<BatchTarget> targets = new List<BatchTarget>();
+            foreach (DataGridViewRow row in rows)
+            {
+                object ip = row.Cells["aszIP"].Value;
+                if (ip == null) continue;
+
+                object id = row.Cells["aszDevID"].Value;
+                object mac = row.Cells["aszMAC"].Value;
+                targets.Add(new BatchTarget
+                {
+                    IP = ip.ToString(),
+                    ID = id == null ? string.Empty : id.ToString(),
+                    MAC = mac == null ? string.Empty : mac.ToString()
+                });
+            }
+            return targets;
         }
 
         public DeviceList()
@@ -473,19 +521,17 @@
         {
             // Disabling first keeps the timer from ticking again while SetTime runs or the message
             // box pumps messages. The designer sets no interval, so the WinForms default of 100 ms
-            // applies; with 3 rows, ticks handle rows 0, 1 and 2, then the message shows and the
-            // cursor resets.
+            // applies; with 3 targets, ticks handle targets 0, 1 and 2, then the message shows and
+            // the cursor resets. Rows added, removed or re-sorted meanwhile do not affect the pass.
             timerSetTime.Enabled = false;
-            if (dataGridView.Rows.Count == 0) return;
-
-            DataGridViewRow row = dataGridView.Rows[_setTimeIndex];
-            String state = row.Cells["Status"].Value.ToString();
-            String strIP = row.Cells["aszIP"].Value.ToString();
+            if (_setTimeTargets.Count == 0) return;
+
+            String strIP = _setTimeTargets[_setTimeIndex].IP;
 
             IPCWebModel.SetTime(strIP);
 
             _setTimeIndex++;
-            if (_setTimeIndex == dataGridView.Rows.Count)
+            if (_setTimeIndex == _setTimeTargets.Count)
             {
                 MessageBox.Show(Resources.AllTimingFinish);
                 timerSetTime.Enabled = false;
@@ -499,7 +545,9 @@
 
         private void 全部重启ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Restarts every listed row, whatever its model or status.
+            // Restarts every listed row, whatever its model or status, taking the list as it
+            // stands now.
+            _restartTargets = collectTargets(dataGridView.Rows);
             _restartIndex = 0;
             timerRestart.Enabled = true;
         }
@@ -511,20 +559,19 @@
 		/// <param name="e"></param>
         private void 全部校时ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            _setTimeTargets = collectTargets(dataGridView.Rows);
             _setTimeIndex = 0;
             timerSetTime.Enabled = true;
         }
 
         private void timerRestart_Tick(object sender, EventArgs e)
         {
-            // Same one-shot chain as timerSetTime_Tick, sending the reboot request to each row in
-            // turn.
+            // Same one-shot chain as timerSetTime_Tick, sending the reboot request to each target
+            // in turn.
             timerRestart.Enabled = false;
-            if (dataGridView.Rows.Count == 0) return;
-
-            DataGridViewRow row = dataGridView.Rows[_restartIndex];
-            String state = row.Cells["Status"].Value.ToString();
-            String strIP = row.Cells["aszIP"].Value.ToString();
+            if (_restartTargets.Count == 0) return;
+
+            String strIP = _restartTargets[_restartIndex].IP;
             String url = string.Format("http://{0}/web/cgi-bin/hi3510/reboot.cgi", strIP);
 
             System.Net.HttpWebRequest webReq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -540,7 +587,7 @@
             }
 
             _restartIndex++;
-            if (_restartIndex == dataGridView.Rows.Count)
+            if (_restartIndex == _restartTargets.Count)
             {
                 MessageBox.Show(Resources.AllRestartFinish);
                 timerRestart.Enabled = false;
@@ -555,7 +602,8 @@
         private void 自动配置IPToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Hidden item: sends the current _netInfo to each selected row without first assigning
-            // addresses.
+            // addresses, so each target keeps the IP the grid shows now.
+            _ipTargets = collectTargets(dataGridView.SelectedRows);
             _setIPIndex = 0;
             timerSetIP.Enabled = true;
         }
@@ -563,18 +611,17 @@
         private void timerSetIP_Tick(object sender, EventArgs e)
         {
             timerSetIP.Enabled = false;
-            if (dataGridView.SelectedRows.Count == 0) return;
+            if (_ipTargets.Count == 0) return;
 
             // The first tick waits for whatever interval was last set, 10000 ms after timerAutoIP
-            // or the 100 ms default otherwise; later ticks are 1 second apart.
-            DataGridViewRow row = dataGridView.SelectedRows[_setIPIndex];
-            String state = row.Cells["Status"].Value.ToString();
-            String strIP = row.Cells["aszIP"].Value.ToString();
+            // or the 100 ms default otherwise; later ticks are 1 second apart. After timerAutoIP
+            // each target's IP is the address setAutoIP gave it.
+            String strIP = _ipTargets[_setIPIndex].IP;
 
             IPCWebModel.SetNetInfo(strIP, _netInfo);
 
             _setIPIndex++;
-            if (_setIPIndex == dataGridView.SelectedRows.Count)
+            if (_setIPIndex == _ipTargets.Count)
             {
                 MessageBox.Show(Resources.AllIPConfigFinish);
                 timerSetIP.Enabled = false;
@@ -592,7 +639,7 @@
 
         }
 
-        private bool setAutoIP(DataGridViewRow row)
+        private bool setAutoIP(BatchTarget target)
         {
             // Tries host numbers upward and skips those QVCommon.IPExists reports. With _tempIP 1
             // and _autoIP 100, if .100 exists then .101 is tried and _autoIP ends at 102, one past
@@ -612,23 +659,26 @@
             }
 
             string gw = string.Format(fmtIP, _tempIP, _tempIP);
-            string mac = row.Cells["aszMAC"].Value.ToString();
+            string mac = target.MAC;
             string cmd = string.Format("netconf set -devname eth0 -ipaddr {0} -netmask 255.255.255.0 -gateway {1} -hwaddr {2}", hostIP, gw, mac);
 
-            string id = row.Cells["aszDevID"].Value.ToString();
+            string id = target.ID;
 
             QVSearchImport.Modify(id, cmd);
             MessageEvent.Message(this, string.Format("QVSearch Modify id:{0} cmd:{1}", id, cmd));
+            // The device is moving to hostIP, so phase two has to reach it there.
+            target.IP = hostIP;
             return true;
         }
 
         private void IPToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FormSetIP dlg = new FormSetIP();
-            // On OK both cursors reset and phase one, timerAutoIP, starts one second later;
-            // cancelling changes nothing.
+            // On OK the selected rows are taken as the targets of both phases, both cursors reset
+            // and phase one, timerAutoIP, starts one second later; cancelling changes nothing.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                _ipTargets = collectTargets(dataGridView.SelectedRows);
                 _netInfo = dlg.ipControl.NetInfo;
                 _tempIP = dlg.comboBoxIP.SelectedIndex;
                 _setIPIndex = 0;
@@ -641,8 +691,8 @@
 
         private void 全部选中ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Leaves only QV_IPC rows selected, so the SelectedRows passes of the IP timers cover
-            // just those devices.
+            // Leaves only QV_IPC rows selected, so an IP pass started afterwards takes just those
+            // devices as its targets.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row.Cells["aszDevMDL"].Value.ToString().Equals("QV_IPC"))
@@ -659,17 +709,17 @@
         private void timerAutoIP_Tick(object sender, EventArgs e)
         {
             timerAutoIP.Enabled = false;
-            if (dataGridView.SelectedRows.Count == 0) return;
+            if (_ipTargets.Count == 0) return;
 
             // A failed assignment ends the chain without re-enabling the timer and leaves
-            // _setIPIndex at the failed row.
-            if (!setAutoIP(dataGridView.SelectedRows[_setIPIndex])) return;
+            // _setIPIndex at the failed target.
+            if (!setAutoIP(_ipTargets[_setIPIndex])) return;
             _setIPIndex++;
 
-            if (_setIPIndex == dataGridView.SelectedRows.Count)
-            {
-                // After the last selected row, phase two waits 10 seconds before sending _netInfo
-                // through timerSetIP.
+            if (_setIPIndex == _ipTargets.Count)
+            {
+                // After the last target, phase two waits 10 seconds before sending _netInfo
+                // through timerSetIP to the addresses just assigned.
                 _setIPIndex = 0;
                 timerSetIP.Interval = 10000;
                 timerSetIP.Enabled = true;
